A selection box on a property page offers events and pop-up menu items, but nothing for saying what it should take. An add-in that wants only edges or faces, or just one entity, has to sort out unwanted picks afterwards. Let callers limit a box to chosen kinds of entity and to a single entity. Boxes that set neither must behave as they do today.

The class comment sums up what the wrapper offers: callout, focus, list and submit notifications relayed as events, plus pop-up menu items that callers can attach. All of that either reports what has happened or decorates the box. None of it states in advance which entities the box should take, although this is usually the first thing a page author decides about a selection box. The native object has both settings, a filter list and a single-entity switch, so the gap is in the wrapper and not in the platform.

A caller can probably approximate this today by turning down picks in the submit notification. I don't want that to be the answer, because each page would repeat the same type checks and the user would still be offered entities the box then rejects. Handing out the raw native box for this purpose would also defeat the point of wrapping it. Forwarding the two settings is smaller: a SingleEntityOnly property that reads and writes the native value, and a SetSelectionFilters method that takes swSelectType_e values. I keep no copy in the wrapper, so the getter always reports what the native box holds.

The filter method takes a params array, so one kind and several kinds read equally well at the call site. The native method accepts a loosely typed argument, and I hand it a plain int array built by casting each value, so callers get the typed enum while the native side gets simple integers. With swSelEDGES and swSelFACES, whose values are 1 and 2, the native box receives an array holding 1 and 2 in that order. Under the present lines the wrapper has no member to pass those two values to, so the box stays on its native defaults.

Calling the method with no arguments, or with null, is the awkward case. It could mean "accept everything" or "accept nothing", and I don't want to lean on whatever the native box makes of an empty array. Both throw an ArgumentException before the native box is touched, so whatever filters it had stay in force. Setting SingleEntityOnly to true after several entities are already selected is left to the native box, as is changing filters while the page is open. How it treats either still has to be checked in the running application, and I make no promise about it in the comments.

Selection boxes are created from the page, from tabs and from groups, and none of those paths needs to change, because the constructor sets neither option. The class comment gains a sentence on the new settings. Tests should pin down that the two-value call forwards 1 and 2 in order, that null and empty input throw without reaching the native box, and that SingleEntityOnly passes through in both directions.

@@ -2,7 +2,8 @@
  * Wraps a native property-manager selection box. Its callout, focus, list and submit notifications
  * are relayed to five events through internal On methods, and callers can attach pop-up menu items
  * to it. Each menu item takes its id from the page's CreateID, just as controls do, and is handed
- * to the page through the same AddControl call.
+ * to the page through the same AddControl call. Callers can also limit the box to certain kinds of
+ * entity or to a single entity; both settings are held by the native box, not by this class.
  */
 using System;
 using System.Runtime;
@@ -71,6 +72,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the box takes a single entity instead of several.
+        /// </summary>
+        public bool SingleEntityOnly
+        {
+            get { return this.Control.SingleEntityOnly; }
+            set { this.Control.SingleEntityOnly = value; }
+        }
+
+        /// <summary>
+        /// Limits the box to the given kinds of entity. The native box receives them as an array
+        /// of int, in the order given. At least one kind is required.
+        /// </summary>
+        public void SetSelectionFilters(params Interop_swconst.swSelectType_e[] selectTypes)
+        {
+            if (selectTypes == null || selectTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one selection type is required.", "selectTypes");
+            }
+
+            var filters = new int[selectTypes.Length];
+            for (var i = 0; i < selectTypes.Length; i++)
+            {
+                filters[i] = (int)selectTypes[i];
+            }
+
+            this.Control.SetSelectionFilters(filters);
+        }
+
+        /// <summary>
         /// Takes a fresh id from the page, builds the managed item, adds the native menu entry
         /// under that id with the document type cast to int, and then registers the item with the
         /// page. Because the native call comes before registration, an exception there leaves the
